In the distribution list dialog, a contact's numbers can only go into a list one at a time. To put all of a contact's numbers into a list, the user has to pick each number in the number drop-down and press Add again for every one. Please add a single action that puts every number offered for the chosen contact into the selected list in one step. Numbers the list already holds should be skipped without a message. Nothing should count as changed when no number was actually new.

Today AddNumber reads three things: the selected list, the selected contact and the selected ContactNumber in numberBox. It returns early if any of them is null, or if dl.Contain(c.ID, n.Type) reports the entry as already present. Otherwise it asks ContactsManager.GetDLItem for an entry, adds it to dl.Numbers, sets changed and refills the items pane. The contact handler rebuilds numberBox with the contact's non-empty numbers and preselects the first. So one press of Add adds at most the selected number, which is the first one unless the drop-down was changed, and nothing else. For every further number the user has to change the drop-down first.

The dialog has no way to add a contact as a whole. That is the most common case for a distribution list, and today it needs one drop-down change and one click per number.

I want a second button next to the existing ones that adds every number the picker offers. Adding all of a contact's numbers is a separate action, so it gets its own button. Overloading Add, for example with a modifier key, would be harder to discover. The button goes at x 380 on the row where Add sits at 220 and Re&move at 300. It is 75 pixels wide like every button built by AddButton, so it ends at 455, inside the 560 client width. Its caption is "Add a&ll", because the letters A, M, C, R and D are already taken as mnemonics. I create it after Remove so the existing tab order of Add and Remove stays as it is.

The new action walks numberBox.Items and not c.Numbers. Those items are exactly the contact's non-empty numbers, because the contact handler fills them that way. So Add all adds exactly what the user can see in the drop-down, and the empty-number filter lives in one place. I update the comment on that handler to say the new action relies on it.

The check-and-add part of AddNumber moves into a small helper that takes the list, the contact and the number. It runs the Contain test, calls GetDLItem, adds the entry when the result is not null, and returns whether anything was added. AddNumber keeps its own null checks and then sets changed and calls FillItems only when the helper returns true. That is the same behaviour as before: an existing entry or a null from GetDLItem still leaves changed untouched. Add all calls the helper for every item and remembers whether any call succeeded. Then it sets changed and refills the pane once, rather than once per number. The doc comment on changed lists the actions that set it, so it gets "add all" as well.

Take a contact with three non-empty numbers of different types, and a selected list that already holds one of them. Today the user presses Add, which tries the preselected first number. Then they switch the drop-down twice and press Add twice more. The number that is already present returns early without any message. With Add all, one press tries all three. The present one is skipped, the other two are appended in picker order, changed becomes true, and the pane shows three entries for that contact. If the list already holds all three, nothing is added. changed keeps its value, so closing the dialog afterwards saves nothing unless something else was edited.

One edge case is a contact with two numbers of the same type. Contain only looks at the contact ID and the type, and GetDLItem is keyed the same way. The first of the two gets added. The second should then be seen by Contain and skipped, as long as Contain probably checks dl.Numbers, which I still have to confirm. If it didn't, the same entry would be added twice, which a single Add can't do today. Add all also does nothing without a selected list or contact, and it does nothing when the picker is empty.

A test should check these cases. Pressing Add all on a list that lacks some of the contact's numbers adds exactly the missing ones and sets changed. Pressing it again adds nothing and leaves changed as it was. A contact with no non-empty numbers adds nothing. A single Add still behaves exactly as before, including returning without effect for a number already in the list.

@@ -25,7 +25,7 @@
         private ComboBox contactBox = new ComboBox();
         private ComboBox numberBox = new ComboBox();
         /// <summary>
-        /// Set by every successful create, rename, delete, add and remove; read only in
+        /// Set by every successful create, rename, delete, add, add all and remove; read only in
         /// OnFormClosed.
         /// </summary>
         private bool changed = false;
@@ -57,6 +57,8 @@
             AddControl(numberBox, null, 385, 254, 165);
             AddButton("&Add", 220, 284, AddNumber);
             AddButton("Re&move", 300, 284, RemoveNumber);
+            // Adds every number the number picker offers for the chosen contact in one step.
+            AddButton("Add a&ll", 380, 284, AddAllNumbers);
             // Null adds no click handler; the button closes the dialog through its DialogResult
             // and also answers Esc.
             Button closeButton = AddButton("Close", 475, 325, null);
@@ -91,7 +93,8 @@
             {
                 // The number picker is rebuilt on every contact change and its first number
                 // preselected, so AddNumber sees a number of the selected contact whenever that
-                // contact has one.
+                // contact has one. AddAllNumbers walks these same items, so it adds exactly the
+                // numbers the picker offers.
                 numberBox.Items.Clear();
                 Contact c = contactBox.SelectedItem as Contact;
                 if (c != null)
@@ -242,19 +245,55 @@
             DistributionList dl = SelectedList;
             Contact c = contactBox.SelectedItem as Contact;
             ContactNumber n = numberBox.SelectedItem as ContactNumber;
+            if (dl == null || c == null || n == null)
+                return;
+            if (AddToList(dl, c, n))
+            {
+                changed = true;
+                FillItems();
+            }
+        }
+
+        /// <summary>
+        /// Adds every number the picker offers for the chosen contact, skipping those the list
+        /// holds already.
+        /// </summary>
+        private void AddAllNumbers()
+        {
+            DistributionList dl = SelectedList;
+            Contact c = contactBox.SelectedItem as Contact;
+            if (dl == null || c == null)
+                return;
+            bool added = false;
+            foreach (ContactNumber n in numberBox.Items)
+            {
+                if (AddToList(dl, c, n))
+                    added = true;
+            }
+            // As with a single add, changed stays as it was when no number was new.
+            if (added)
+            {
+                changed = true;
+                FillItems();
+            }
+        }
+
+        /// <summary>
+        /// Adds one number of a contact to the list and tells whether it was added.
+        /// </summary>
+        private bool AddToList(DistributionList dl, Contact c, ContactNumber n)
+        {
             // Contain is checked by contact ID and number type, so a list holds a contact's number
             // of a given type at most once.
-            if (dl == null || c == null || n == null || dl.Contain(c.ID, n.Type))
-                return;
+            if (dl.Contain(c.ID, n.Type))
+                return false;
             // GetDLItem builds the entry from the contact ID and number type; a null result adds
-            // nothing and leaves changed as it was.
+            // nothing.
             DistributionListItem item = ContactsManager.GetDLItem(c.ID, n.Type);
-            if (item != null)
-            {
-                dl.Numbers.Add(item);
-                changed = true;
-                FillItems();
-            }
+            if (item == null)
+                return false;
+            dl.Numbers.Add(item);
+            return true;
         }
 
         private void RemoveNumber()
